The planner can say which stops of a set of trips carry a time agreement, but it always leaves out agreements that are still only asked. A stop with a request pending therefore looks exactly like a stop nobody has touched, and a caller that wants to treat both kinds as taken has no way to find out. Let a caller choose to have asked stops counted as well. Declined and lapsed agreements must stay out either way, and existing calls must keep returning what they return today.

ProposedPointsAsync takes a list of trip ids and returns the distinct trip and stop pairs that have a time agreement. Its filter drops three values of Concession: "declined", "asked" and "lapsed". Two of those are over, and leaving them out is right for any reader. The third is different in kind: an asked agreement is probably a request still waiting for its answer. Since all three sit in one fixed condition, the caller gets no say, and a stop with a pending request is reported the same way as a stop with no agreement at all, by being absent.

The default has to stay as it is. The method is named for proposed points, its summary says asked ones are excluded, and whoever calls it now presumably relies on that. So I want the choice to be explicit: an overload with an includeAsked argument between the trip ids and the cancellation token, while the two-argument form passes false. Other services hold the concrete PlannerService, so a public method on the class is enough for them. Whether the interface should offer it too can wait until someone needs it through the interface.

I considered an optional parameter on the existing method. It would have to follow the required token, which reads badly, and it would change the method's signature; if the interface happens to declare this method, the class would stop satisfying it. An overload avoids both problems. I also considered a separate query returning only asked points, but a caller who wants every live point would then have to run two queries and merge the sets, and the two filters could drift apart.

For the query, I keep the trip, declined and lapsed conditions as the base and add the asked condition as a further Where when includeAsked is false. Chained Where calls combine with a logical and, so the default path filters on the same four conditions as the present single expression. Writing the flag into the predicate would also work, but composing the query keeps a constant choice out of the database and makes it easy to see which exclusion is optional.

Take a trip T with an "asked" agreement at stop 1 and a "lapsed" one at stop 2. Today the result is an empty set. The two-argument call still gives an empty set, while passing true gives one pair, (T, 1); stop 2 stays out in both cases. Now give stop 1 a second agreement whose Concession is none of the three excluded values. Today that yields (T, 1), and with true it still yields a single (T, 1), because the rows are collapsed into a hash set.

That collapse has a consequence worth writing down: with asked points included, a pair does not tell whether it came from a pending request or from something further along. A caller that needs the distinction can compare the result with the default one. I extend the comment at the return to say so, and the header comment needs a clause too, since its account of what comes back would otherwise miss the choice. The early return for an empty list sits in the shared body, so both forms still answer without opening a context.

Tests should pin the default first: an asked agreement alone gives nothing through the two-argument call and through an explicit false. Then, with true, the asked stop appears, declined and lapsed stops do not, agreements of trips outside the list stay out, and a stop with two agreements gives one entry. An empty id list should return an empty set for either value of the flag.

@@ -3,7 +3,8 @@
  * agreements. DraftAsync checks the positioning setting, opens its own context, drafts the plan
  * through the context-taking overload for the single company, optionally ties it to a trip's first
  * leg, then saves. ProposedPointsAsync reads agreements for the given trips and returns their
- * trip-stop pairs.
+ * trip-stop pairs; agreements that are only asked are left out unless the caller wants them
+ * counted, declined and lapsed ones are always left out.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Trips;
@@ -43,17 +44,34 @@
 
     /// <summary>
     /// The points of the given trips that carry a time agreement which was not declined, asked or lapsed.
+    /// A point with nothing but an asked agreement is missing here; the overload with a choice can count it.
     /// </summary>
-    public async Task<IReadOnlySet<(Guid TripId, int Stop)>> ProposedPointsAsync(IReadOnlyList<Guid> tripIds, CancellationToken ct)
+    public Task<IReadOnlySet<(Guid TripId, int Stop)>> ProposedPointsAsync(IReadOnlyList<Guid> tripIds, CancellationToken ct)
+        => ProposedPointsAsync(tripIds, includeAsked: false, ct);
+
+    /// <summary>
+    /// The points of the given trips that carry a time agreement which was not declined or lapsed,
+    /// with the choice whether an agreement that is still only asked counts as well.
+    /// </summary>
+    /// <param name="tripIds">The trips to look at; an empty list gives an empty set.</param>
+    /// <param name="includeAsked">True to count asked agreements too, false to leave them out.</param>
+    /// <param name="ct">Cancels the read.</param>
+    public async Task<IReadOnlySet<(Guid TripId, int Stop)>> ProposedPointsAsync(IReadOnlyList<Guid> tripIds,
+        bool includeAsked, CancellationToken ct)
     {
         // Empty input returns an empty set without opening a context.
         if (tripIds.Count == 0) return new HashSet<(Guid, int)>();
         await using var db = await _saves.CreateDbContextAsync(ct);
-        var rows = await db.TimeAgreements.AsNoTracking()
-            .Where(a => tripIds.Contains(a.TripId) && a.Concession != "declined" && a.Concession != "asked" && a.Concession != "lapsed")
+        // Declined and lapsed agreements never count; asked ones count only when the caller wants them.
+        var agreements = db.TimeAgreements.AsNoTracking()
+            .Where(a => tripIds.Contains(a.TripId) && a.Concession != "declined" && a.Concession != "lapsed");
+        if (!includeAsked)
+            agreements = agreements.Where(a => a.Concession != "asked");
+        var rows = await agreements
             .Select(a => new { a.TripId, a.Stop })
             .ToListAsync(ct);
-        // Two agreements on the same trip and stop yield one entry.
+        // Two agreements on the same trip and stop yield one entry, also when only one of them is
+        // asked; the entry does not tell which kind it came from.
         return rows.Select(r => (r.TripId, r.Stop)).ToHashSet();
     }
 }
